On the PVR-350 fast overlay path, the OSD update loop forces a full garbage collection after every fifth frame it renders, and that count is fixed. On a busy menu this means frequent full collections inside the overlay thread. On a machine with plenty of memory they are pure cost. On a tight one, a shorter gap might be wanted. Callers need a way to choose how many rendered frames pass between forced collections, including switching them off. The default must stay at five, so that nothing changes for anyone who does not set it.

In fast mode, OSDUpdateThreadFunc locks the newest bitmap as 32-bit ARGB and hands it to pvr350UpdateOverscanImageFast. It then unlocks and disposes the bitmap and increments garbageCount. When garbageCount reaches exactly 5, the counter resets and System.GC.Collect runs. The non-fast branch never collects. The only knob is the literal 5 inside the loop, so a host cannot tune or disable the collections without rebuilding the library.

I want this to be a per-helper setting, stored beside the other PVR-350 fields such as pvr350FastMode and pvr350OffsetX. The constructor sets it to 5, and a small public setter and getter expose it. A value of zero turns the forced collection off. The setter clamps negative values to zero, so they mean the same thing and never reach the loop as a strange divisor-like count. Because initializeRender builds a fresh MediaHelper each time, a new helper starts back at 5. That matches how every other field behaves after initializeRender.

I considered making the count a static or constant that callers overwrite. Everything else about PVR-350 playback already lives on the instance, though, and the singleton is replaced on each initializeRender. A static would quietly carry a value from one helper to the next. A plain instance field fits the file's pattern better.

The loop needs two changes beyond reading the field. First, it reads the interval once per rendered frame into a local, so the comparison and the enable check use the same value even if another thread changes the setting mid-frame. Second, the comparison becomes >= instead of ==. This matters if the interval is lowered while the thread runs. Suppose garbageCount sits at 3 and the interval drops from 5 to 2. With ==, the counter would climb past 2 and never match again. With >=, the next frame takes the count to 4, which is at least 2, so it collects and resets. When the interval is zero, the loop skips counting and sets garbageCount back to 0. Re-enabling it later then starts a clean cycle instead of inheriting a stale partial count.

Here are some concrete cases. With the default of 5, frames 5, 10, 15 and so on each trigger GC.Collect, exactly as today. With the interval set to 1, every rendered fast-mode frame collects. With 0 or -3, the stored value is 0 and no frame ever collects. Frames disposed undrawn while hideOverlay is set still do not count, because the counting stays inside the fast-mode render branch. The non-fast branch still never collects, and I am not changing that.

The field is an int written by a caller's thread and read by the OSD thread. Int reads and writes are atomic, and the loop rereads it each frame after a Sleep, so a change takes effect within a frame or so. That is enough for a tuning knob, and I see no need for locking or volatile here.

Two comments become false and need rewording. One is the remark at the top of the fast branch that says collection happens "on every fifth frame". The other is the one above the counter that says it "resets at 5". Both should describe the configurable count, its default of five, and zero meaning none. The comment about the other path passing an extra 0 and never collecting stays true.

Existing callers are unaffected. The tests build helpers through initializeRender, call the DVD methods and wantsMenuImages, and run OSDUpdateThreadFunc, directly and on a Thread. None of these depend on the interval, and the default preserves the current behaviour. A test should pin down that a new helper reports 5, that setting 0 or a negative value reports 0, and that setting 3 reports 3. A second initializeRender call should report 5 again. The render path itself needs the native PVR-350 helper, so the >= behaviour after lowering the interval is best checked by reading the loop rather than by a unit test.

@@ -53,6 +53,11 @@
     private unsafe HWND__ *ownerWindow;
     private bool usePVR350Playback;
     private bool pvr350FastMode;
+    /// <summary>
+    /// Number of frames the fast PVR-350 path renders between forced garbage collections; zero
+    /// turns them off.
+    /// </summary>
+    private int pvr350CollectInterval;
     private int pvr350OffsetX;
     private int pvr350OffsetY;
     private int pvr350VisibleWidth;
@@ -79,6 +84,7 @@
       }
       playbackState = PLAYING_NONE;
       osdImageQueue = new System.Collections.Queue();
+      pvr350CollectInterval = 5;
     }
 
 
@@ -178,6 +184,20 @@
     public bool isPlayingDVD()
     {
       return (playbackState == PLAYING_DVD);
+    }
+
+    /// <summary>
+    /// Sets how many frames the fast PVR-350 path renders between forced garbage collections.
+    /// Zero or a negative count turns the forced collections off. The default is 5.
+    /// </summary>
+    public void setPvr350CollectInterval(int frames)
+    {
+      pvr350CollectInterval = (frames > 0) ? frames : 0;
+    }
+
+    public int getPvr350CollectInterval()
+    {
+      return pvr350CollectInterval;
     }
 
     public void OSDUpdateThreadFunc()
@@ -210,8 +230,9 @@
               // While the overlay is hidden, the dequeued bitmap is disposed undrawn.
               if (!hideOverlay)
               {
-                // Fast mode calls the fast native update and forces a garbage collection on every
-                // fifth frame it renders. The other path passes an extra 0 and never collects.
+                // Fast mode calls the fast native update and forces a garbage collection once per
+                // configured number of rendered frames (five unless changed, none if set to zero).
+                // The other path passes an extra 0 and never collects.
                 if (pvr350FastMode)
                 {
                   System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, bitmapToRender.Width, bitmapToRender.Height);
@@ -228,14 +249,21 @@
                   // unlocked and the frame disposed.
                   bitmapToRender.UnlockBits(bitmapData);
                   bitmapToRender.Dispose();
-                  garbageCount++;
-                  // The counter resets at 5, so frames 5, 10, 15 and so on each trigger
-                  // GC.Collect.
-                  if (garbageCount == 5)
+                  // The interval is read once per frame. With the default of 5, frames 5, 10, 15
+                  // and so on each trigger GC.Collect; >= keeps collecting if the interval is
+                  // lowered while the counter is already past it.
+                  int collectInterval = pvr350CollectInterval;
+                  if (collectInterval > 0)
                   {
+                    garbageCount++;
+                    if (garbageCount >= collectInterval)
+                    {
+                      garbageCount = 0;
+                      System.GC.Collect();
+                    }
+                  }
+                  else
                     garbageCount = 0;
-                    System.GC.Collect();
-                  }
                 }
                 else
                 {
